Paging through a filtered document list does not work. Load can be called with a filter and its arguments, but NextPage and PreviousPage take only the descriptor and always move through the unfiltered documents. A caller who loads the documents of one integration and asks for the next page gets a page of everything, and the descriptor's row count and page number then describe the wrong list.

NextPage and PreviousPage should also accept the same filter and arguments as Load, and stay within that filter. Calls that pass only a descriptor must behave exactly as today.

The gap is a mismatch between loading and paging. Load has a form that takes a Filter and a params array, and it hands both to the DocumentCollection constructor. NextPage and PreviousPage accept a descriptor only, and each starts with a parameterless new DocumentCollection(). Whatever filter produced the first page, the page move knows nothing of it.

The descriptor cannot rescue this. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage from it into the collection, and none of those says which documents belong to the list. The header comment calls the descriptor the only state that lasts between calls, so the filter is lost as soon as the filtered Load returns. A caller has no way to hand it back when paging.

Take a descriptor with PageNumber 2 and RowsPerPage 10, used for a filtered Load with Filter.ByIntegration and the argument 7. The caller then wants page three of that list. Under the present code the only page-move call available for that is NextPage(descriptor). It builds an unfiltered collection, sets page 2 and ten rows on it, and calls NextPage(true). If the move succeeds, the result is the page after page 2 of all documents, most of which probably have nothing to do with integration 7.

The damage does not stop at the returned items. On success the method writes documents.RowCount and documents.PageNumber back into the descriptor, and both come from the unfiltered collection. A pager drawn from that descriptor then describes a different list from the one the user started with. Nothing fails loudly, because the items are valid documents and the numbers are plausible. That makes it worth closing properly rather than with a remark in a comment.

With the new form the same caller writes NextPage(descriptor, Filter.ByIntegration, 7). The collection is built with the business filter of value 2 and the argument 7, receives the same page 2 and ten rows, and is then moved. The items, the row count and the page number all come from that one filtered collection. PreviousPage works the same way in the other direction, so stepping forward and back stays inside one list.

I consider storing the filter and its arguments on the descriptor instead, so that the existing signatures would simply start to work. I decide against it. SlObjectCollectionDescriptor comes from a shared namespace and probably serves other collections too, whereas this Filter enum belongs to documents alone. An object array on a type that may cross a service boundary is also a risk I do not want to take. Passing the filter again matches how Load already works and keeps the descriptor as it is.

The other obvious route is to copy the two page methods and change the constructor call in each. That would leave four bodies with identical write-back rules. NextPage and PreviousPage already differ only in which move they call, so I prefer one private method that takes the descriptor, a prepared collection and a direction. The four public forms then differ only in the collection they supply and the way they move. The write-back rule lives in one place, and filtered and unfiltered paging cannot drift apart.

That shared method has to preserve today's behaviour closely. Settings are applied first, then the move runs with true. On success RowCount takes the collection's value and the converted list is returned. On failure RowCount becomes 0 and the result is null. PageNumber is written back in both cases, which the present code does by repeating the assignment in each branch. A single unconditional assignment says the same thing, and I keep the explanation of why it also happens on failure.

For an unfiltered caller this gives the same values as before. Suppose the descriptor stands on the last page and NextPage(true) returns false. Under the present code the descriptor ends with RowCount 0 and whatever PageNumber the collection reports after the attempt, and the caller receives null. Under the new code the same three outcomes follow from the same calls. The collection's RowCount is still read only when the move succeeds, so no extra property access slips into the failure path.

The cast from the service enum to DocumentCollection.Filter goes by numeric value, and the comment on the enum warns that the order must match. I do not want that cast written out in three public methods, so one small private method builds the filtered collection and the filtered Load uses it too. The note that the arguments pass through unchanged, with their number and meaning depending on the filter, moves there with it. Load still constructs its collection from the same cast and the same array.

Overload resolution deserves a moment. A call with only a descriptor cannot match the new form, because the filter parameter is required, so existing calls keep binding to the existing methods. The params array behaves as it does for the filtered Load: several arguments are gathered into one array, and none gives an empty array. The invoice classes use only FillList from this class, and its signature and result stay untouched.

One assumption sits in the business layer. I expect a DocumentCollection built with a filter to apply it in NextPage(true) and PreviousPage(true) just as it does in Load(), since the filter goes in through the constructor and not through the load call. That is probably so, but it still has to be checked there, because the whole benefit depends on it. The caller also has to repeat the same filter and arguments each time. A different filter with an old page number would move within another list, so the header comment should say this plainly.

Two comments need attention beyond that. The enum summary speaks of the filtered Load as the only place where the members are cast, which stops being true, so it should speak of the filtered methods in general. I leave GetAsDataTable alone. It also takes only a descriptor, but it is not a page move, and a filtered table is a separate request that this problem does not need.

A test should use documents from two integrations, interleaved in the sort order, with enough matches for at least two pages. It should load the first page with the filter, move forward with the same filter and check that every returned document belongs to that integration, then move back and compare with the first page. It should also run past the end and expect null, a row count of 0 and the collection's page number in the descriptor. A last case should call both moves with the descriptor alone and confirm that they still cover all documents.

@@ -4,6 +4,8 @@
  * a load or a page move. It then either converts each loaded item to SlDocument or returns the
  * whole set as a DataTable. The descriptor is the only state that lasts between calls, so paging
  * works by passing the same descriptor back with the page number the previous call wrote into it.
+ * The descriptor does not hold the filter, so a filtered list is paged by passing the same filter
+ * and arguments again with every call.
  * AddDocuments works in the other direction, copying service objects into a business collection.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
@@ -32,7 +34,7 @@
         #region Enumerators
 
         /// <summary>
-        /// In the filtered Load these members are cast by numeric value to
+        /// In the filtered methods these members are cast by numeric value to
         /// DocumentCollection.Filter, so their order must match that enum. For example,
         /// ByIntegration (value 2) selects whichever business filter has value 2.
         /// </summary>
@@ -75,9 +77,7 @@
         public static IEnumerable<SlDocument> Load(SlObjectCollectionDescriptor descriptor, Filter filter,
             params object[] args)
         {
-            // args are passed through unchanged; their number and meaning depend on the chosen
-            // filter.
-            var documents = new DocumentCollection((DocumentCollection.Filter)filter, args);
+            var documents = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, documents);
 
@@ -96,48 +96,32 @@
 
         public static IEnumerable<SlDocument> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var documents = new DocumentCollection();
-
-            SetLoadParameters(descriptor, documents);
-
-            if (documents.NextPage(true))
-            {
-                descriptor.RowCount = documents.RowCount;
-                // The page number is written back so the next call with this descriptor moves on
-                // from the page just returned.
-                descriptor.PageNumber = documents.PageNumber;
-
-                return FillList(documents);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                // PageNumber is written back even on failure, so the descriptor shows the
-                // collection's page after the attempt.
-                descriptor.PageNumber = documents.PageNumber;
-                return null;
-            }
+            return MovePage(descriptor, new DocumentCollection(), true);
+        }
+
+        /// <summary>
+        /// Moves to the next page of a filtered list. Pass the same filter and args that were given
+        /// to Load, because the descriptor does not remember them.
+        /// </summary>
+        public static IEnumerable<SlDocument> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), true);
         }
 
         public static IEnumerable<SlDocument> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var documents = new DocumentCollection();
-
-            SetLoadParameters(descriptor, documents);
-
-            if (documents.PreviousPage(true))
-            {
-                descriptor.RowCount = documents.RowCount;
-                descriptor.PageNumber = documents.PageNumber;
-
-                return FillList(documents);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = documents.PageNumber;
-                return null;
-            }
+            return MovePage(descriptor, new DocumentCollection(), false);
+        }
+
+        /// <summary>
+        /// Moves to the previous page of a filtered list. Pass the same filter and args that were
+        /// given to Load, because the descriptor does not remember them.
+        /// </summary>
+        public static IEnumerable<SlDocument> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), false);
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
@@ -196,6 +180,35 @@
         }
 
         /// <summary>
+        /// Builds a business collection restricted by the filter. args are passed through unchanged;
+        /// their number and meaning depend on the chosen filter.
+        /// </summary>
+        private static DocumentCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new DocumentCollection((DocumentCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves the given collection one page forward or back from the descriptor's page and
+        /// returns the documents found there, or null when the move fails.
+        /// </summary>
+        private static IEnumerable<SlDocument> MovePage(SlObjectCollectionDescriptor descriptor,
+            DocumentCollection documents, bool forward)
+        {
+            SetLoadParameters(descriptor, documents);
+
+            var moved = forward ? documents.NextPage(true) : documents.PreviousPage(true);
+
+            descriptor.RowCount = moved ? documents.RowCount : 0;
+            // The page number is written back so the next call with this descriptor moves on from
+            // the page just returned. This happens even on failure, so the descriptor shows the
+            // collection's page after the attempt.
+            descriptor.PageNumber = documents.PageNumber;
+
+            return moved ? FillList(documents) : null;
+        }
+
+        /// <summary>
         /// Builds a new list in the collection's enumeration order, casting each business Document
         /// to SlDocument. An empty collection gives an empty list, not null.
         /// </summary>
